A report row's twelve per-class counters can only be read by writing out each property name, so any code that walks the classes by number, such as printing columns 1 to 12, needs twelve separate references. Reading a counter by its class number should be possible, and a number outside 1 to 12 should be rejected.

Report12Data keeps twelve independent int fields, childClass1 to childClass12, each behind its own property. The comment above childClass1 says this plainly: there is no indexer or array, so code that fills or reads them by number has to name each property. The reader code that builds rows does exactly that, with twelve near-identical assignments. Row printing probably repeats the same pattern for each column, because there is no other way to get from a column number to its value.

I want to keep the twelve properties and fields exactly as they are, because the reader assigns them by name and print code probably reads them by name. An array behind the properties would also work, but it would change how every counter is stored for no gain to existing callers. A switch-based read method that maps a class number to its field adds the lookup without touching storage. I choose a method over a C# indexer because an indexer on this class would read as if it covered ChildAll or RegionUvz too. A method name that says "child class" keeps the meaning clear. Filling stays by name, which is fine, because the only filler is a column-by-column data reader.

Bounds matter. Class numbers run 1 to 12 with no gap. So 0, 13 or a negative number gets an ArgumentOutOfRangeException naming the parameter, not a silent zero. A zero result would look like a real empty counter, since unfilled counters already read as zero. I fully qualify System.ArgumentOutOfRangeException because the file has no using directives, and adding one just for this is not worth it. The comment above childClass1 becomes partly false, so I reword it: reading by number is now possible, and filling still goes by name.

Example: with ChildClass3 set to 7, a caller today must write ChildClass3 to get 7. Afterwards, asking for class 3 returns 7, class 12 on a fresh row returns 0, and class 13 throws. A test should check all twelve numbers against their matching properties, plus both out-of-range sides.

@@ -29,8 +29,8 @@
             set { childAll = value; }
         }
         /// <summary>
-        /// The twelve counters run from 1 to 12 with no gap, and there is no indexer or array
-        /// behind them, so code that fills or reads them by number has to name each property.
+        /// The twelve counters run from 1 to 12 with no gap, and there is no array behind them.
+        /// GetChildClass reads one by its number; code that fills them has to name each property.
         /// </summary>
         private int childClass1;
 
@@ -116,5 +116,29 @@
             get { return childClass12; }
             set { childClass12 = value; }
         }
+
+        /// <summary>
+        /// Returns the counter for the given class number, 1 through 12.
+        /// </summary>
+        public int GetChildClass(int classNumber)
+        {
+            switch (classNumber)
+            {
+                case 1: return childClass1;
+                case 2: return childClass2;
+                case 3: return childClass3;
+                case 4: return childClass4;
+                case 5: return childClass5;
+                case 6: return childClass6;
+                case 7: return childClass7;
+                case 8: return childClass8;
+                case 9: return childClass9;
+                case 10: return childClass10;
+                case 11: return childClass11;
+                case 12: return childClass12;
+                default:
+                    throw new System.ArgumentOutOfRangeException("classNumber");
+            }
+        }
     }
 }
